When an individual dossier is split off from a GC dossier, picking the domain tiers to duplicate rescans the dossier's own tiers for every domain tiers. On large dossiers this cost grows with the product of the two counts. It should grow roughly with their sum, while still selecting the same tiers in the same order, so that the split stays quick on big client and supplier bases.

The loop over `listeConteneursTiersDomaineGC` decides, for each domain tiers, whether its code already exists on the dossier side. It does so with `listeConteneursTiersDossierGC.Any(...)`, once for clients and once for suppliers. Each call walks the dossier list from the start until it finds a match, and walks all of it when there is none. The tiers that end up being kept are exactly those without a match, so the useful case is also the most expensive. With 2,000 dossier containers and 5,000 domain clients that share no code with them, the present lines run the predicate 10,000,000 times.

The only thing those scans need is the set of codes, and that set does not change during the loop. I therefore collect the codes once, just before the loop, into two `HashSet<string>` instances, and ask each one `Contains`. The same 2,000 and 5,000 then cost 2,000 container visits and 5,000 lookups. Two sets are needed because the present tests compare clients with clients and suppliers with suppliers; a single set would wrongly drop a supplier whose code happens to equal a client's. Grouping or joining the two lists in LINQ would also avoid the scans, but it would disturb the branch that judges a domain tiers on its client first, and I want that rule to stay easy to read.

The sets must be filled from every non-null `Client` and every non-null `Fournisseur` in the dossier list, with no further test on the perimeter, because the current predicates apply none either. One container can carry both, so the two checks are independent rather than alternatives. The default string comparer is ordinal and case-sensitive, like `Code.Equals`, so `c001` and `C001` remain different. Duplicate codes on the dossier side simply collapse. I assume `Code` is a string on both types, which is probably so given how it is compared, and compilation confirms it.

Take a dossier with client C001, and a domain with clients C001 and C002 and supplier F001. Today C001 is found by the scan and skipped, while C002 and F001 each scan the whole list, find nothing and are added. With the sets, the client set holds C001 and the supplier set is empty, so the result is again C002 then F001. The order holds because the loop still follows the domain list. One corner differs: a dossier tiers with a null code makes `Code.Equals` throw today when a scan reaches it, whereas a set accepts null and matches it only to another null. Codes are probably always filled in, so I accept that.

A test should pin that example, including the order, plus a supplier sharing its code with a dossier client, which must still be kept. It should also cover a domain container with both a client and a supplier, where only the client code counts, and two codes differing only in case. I would not assert on timings; the selection is what has to stay fixed.

@@ -237,20 +237,38 @@
                 List<ConteneurSaisieTiers> listeConteneursTiersDomaineGC = listeTiers.Where(tiers => (tiers.Client != null && tiers.Client.PerimetreId.IsEqual(perimetreDomaineGCId)) || (tiers.Fournisseur != null && tiers.Fournisseur.PerimetreId.IsEqual(perimetreDomaineGCId))).ToList();
                 if (listeConteneursTiersDomaineGC.IsNotNullOrEmpty())
                 {
+                    // The dossier codes are collected once, so that each domain tiers needs a single
+                    // lookup instead of a scan of the whole dossier list. Clients and suppliers are
+                    // kept apart because the same code may be used by one of each.
+                    var codesClientsDossierGC = new HashSet<string>();
+                    var codesFournisseursDossierGC = new HashSet<string>();
+                    foreach (var tiersDossier in listeConteneursTiersDossierGC)
+                    {
+                        if (tiersDossier.Client != null)
+                        {
+                            codesClientsDossierGC.Add(tiersDossier.Client.Code);
+                        }
+
+                        if (tiersDossier.Fournisseur != null)
+                        {
+                            codesFournisseursDossierGC.Add(tiersDossier.Fournisseur.Code);
+                        }
+                    }
+
                     foreach (var tiersDomaine in listeConteneursTiersDomaineGC)
                     {
                         // A domain tiers that has a client is judged only on its client code. Its
                         // supplier code is checked only when it has no client.
                         if (tiersDomaine.Client != null)
                         {
-                            if (!listeConteneursTiersDossierGC.Any(tiers => tiers.Client != null && tiers.Client.Code.Equals(tiersDomaine.Client.Code)))
+                            if (!codesClientsDossierGC.Contains(tiersDomaine.Client.Code))
                             {
                                 listeTiersExcluDeLaDupliCation.Add(tiersDomaine);
                             }
                         }
                         else
                         {
-                            if (tiersDomaine.Fournisseur != null && !listeConteneursTiersDossierGC.Any(tiers => tiers.Fournisseur != null && tiers.Fournisseur.Code.Equals(tiersDomaine.Fournisseur.Code)))
+                            if (tiersDomaine.Fournisseur != null && !codesFournisseursDossierGC.Contains(tiersDomaine.Fournisseur.Code))
                             {
                                 listeTiersExcluDeLaDupliCation.Add(tiersDomaine);
                             }
